On a message backed by a MIME file, assigning HasAttachments before the file has been parsed stores the value without reading the file. The next property read then parses the file after the assignment, so the caller's value can be replaced. Saving in between still copies the source file as if nothing had been assigned.

Assigning HasAttachments should be as dependable as assigning any other property: the value survives later reads, and a later save treats the message as parsed. It is acceptable that such an assignment now reads the file and can fail if the file is unreadable. Parsing itself must keep working.

The class promises that the file is not parsed until a property is used, and it keeps that promise through EnsureMIMEFileParsed, which every overridden getter and every setter calls first, with one exception: HasAttachments. Its setter goes straight to base.HasAttachments. On an unparsed message the value is therefore stored in the base class while m_originalMIMEFileParsed is still false, and the parse is still waiting to happen.

That order is the defect. The next getter finds the flag false and runs ParseMIMEFile on top of the value the caller just assigned. ParseMIMEFile is inherited, so I have to check what it writes, but a parser that fills in a message probably sets HasAttachments too, and then the caller's value is gone. There is a second effect that needs no assumption: SaveToMIMEFile looks at the same flag, so a save right after the assignment copies the source file as is and ignores that the message has been changed.

Take a message built from a path whose file has no attachments, where the caller assigns true. Under the present lines base.HasAttachments becomes true and the flag stays false; reading the property then parses, the parser probably writes false, and the caller gets false. With the new lines the assignment parses first, the flag becomes true, and only then is true stored. The next read finds the flag set, does not parse again, and returns true. A save after the assignment goes to the base class instead of the plain copy.

The obvious repair is to put a bare EnsureMIMEFileParsed call in the setter, but that is dangerous, and it is probably why the setter was left out. If ParseMIMEFile assigns HasAttachments through the virtual property, the call lands in this override while m_originalMIMEFileParsed is still false, because the flag is raised only after ParseMIMEFile returns. The setter would start a second parse, that one a third, and so on until the stack runs out. So the setter has to know that a parse is in progress, and m_parsingMIMEFile records exactly that. Raising m_originalMIMEFileParsed before the parse would also stop the recursion, but a failed parse would then count as done and the retry on the next access would be lost.

I keep the check for a running parse in the HasAttachments setter and not in EnsureMIMEFileParsed. If the shared method returned early whenever a parse is running, a getter called from another thread at that moment would hand back half-filled data, which it does not do today. With the check in the setter, the condition under which the shared method parses stays as it is for every other property. Another approach would be to remember the assigned value and put it back after parsing, but it would need the same knowledge of who is assigning, and it would leave the save taking the copy route.

Two more cases shape the condition. The base constructor runs before this class has recorded a path, and it may assign HasAttachments as a default; parsing a null path there would break construction. With m_originalMIMEFilePath still null the setter just stores the value, as it does now. The other case is a parse that throws: the marker is cleared in a finally block, so a later assignment attempts the parse again and does not silently skip it. The exception still reaches the caller, which is new for this one setter and matches what the comment in EnsureMIMEFileParsed says about the others.

The class is probably serialized, since the program registers it for remoting on both the service and the client side. The marker means something only while ParseMIMEFile is on the stack, so I mark it NonSerialized; that keeps it out of the serialized form, and it starts as false on a restored object. The header comment has to change as well, because it names HasAttachments as the setter that never parses.

A test should build a message from a file without attachments, assign true, read another property such as Subject, and expect HasAttachments to be true. A companion should do the reverse with false on a file that has an attachment. A plain read of HasAttachments on both files pins down that parsing still terminates and reports what the file holds. Last, assigning on a message whose path does not exist should throw on the first attempt and again on the second, provided ParseMIMEFile reports a missing file by throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a message stored as a MIME file: constructing it only records the path, and the file is
- * parsed the first time a property is used. Every overridden getter, and every setter except the
- * one for HasAttachments, calls EnsureMIMEFileParsed before delegating to the base class.
+ * parsed the first time a property is used. Every overridden getter and setter calls
+ * EnsureMIMEFileParsed before delegating to the base class. Only the HasAttachments setter skips
+ * that call in two cases: while ParseMIMEFile is running, so that parsing may assign the property
+ * itself, and while no path has been recorded.
  * EnsureMIMEFileParsed flips a one-way flag after ParseMIMEFile returns. SaveToMIMEFile checks the
  * same flag: while the message is still unparsed it copies the source file as is, and once parsed
  * it defers to the base class's own saving.
@@ -33,6 +35,13 @@
         /// life of the object. It also chooses which path SaveToMIMEFile takes.
         /// </summary>
         private bool m_originalMIMEFileParsed;
+        /// <summary>
+        /// True only while EnsureMIMEFileParsed is inside ParseMIMEFile. It lets the HasAttachments
+        /// setter tell an assignment made by the parser from one made by a caller. It has no meaning
+        /// outside that call, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_parsingMIMEFile;
         #endregion
 
         public TorlaNorMailMessageLight(TorlaNorMailMessageLight copy)
@@ -56,8 +65,18 @@
             // reaches the caller of the property, and the next access tries the file again.
             if (!m_originalMIMEFileParsed)
             {
-                ParseMIMEFile(m_originalMIMEFilePath);
-                m_originalMIMEFileParsed = true;
+                m_parsingMIMEFile = true;
+                try
+                {
+                    ParseMIMEFile(m_originalMIMEFilePath);
+                    m_originalMIMEFileParsed = true;
+                }
+                finally
+                {
+                    // Cleared on failure too, so that a later HasAttachments assignment
+                    // attempts the parse again instead of skipping it.
+                    m_parsingMIMEFile = false;
+                }
             }
         }
 
@@ -180,6 +199,14 @@
             }
             set
             {
+                // An assignment made by ParseMIMEFile itself must not start another parse: the
+                // parsed flag is still false at that point, so the calls would never end. Without
+                // a recorded path, as during the base constructor, there is no file to parse and
+                // the value is simply stored.
+                if (!m_parsingMIMEFile && m_originalMIMEFilePath != null)
+                {
+                    EnsureMIMEFileParsed();
+                }
                 base.HasAttachments = value;
             }
         }
